The component screen tests switch the activation template and check that the old template's values are dropped. They never switch the deactivation template, which goes through the same Edit post. The copy tests post only a copy that keeps the original's deployment template, so a copy moved to another template is untested. It is also never checked that copying leaves the original's values alone. Cover both switches: a changed deactivation template must drop its old values but keep the activation values, and a copy on another template must drop the carried-over values while the original stays intact.

The fixture's constructor builds one template type with two activation templates (Start and Run), one deactivation template (Stop, with an integer Timeout) and two deployment templates (Copy and Unzip). AnotherActivationTemplateDropsTheOldTemplatesValues uses the second activation template to show that switching drops both posted and stored values of the old template. VersionIsCreatedEditedAndDeleted does the same for a version's deployment template through EditVersion. The deactivation side of the component definition has no second template, so nothing can show what a deactivation switch does. The Edit action handles the activation and deactivation ids in the same post, which makes this a real gap: a mistake that drops or keeps the wrong half would pass every current test.

CopyKeepsValuesAndDependencies posts a copy whose OriginalDeploymentTemplateId equals its DeploymentTemplateId, and its comment says that means the template is unchanged. That field only makes sense if the controller does something different when the two differ, and no test posts that case. The test also never reads the original back after the copy. The user changes the prod value from D:\site to E:\site on the copy page, and nothing checks that the original still holds D:\site.

For the deactivation side I need a second deactivation template. I create it in the constructor the same way Run is created for activation: through the type, with a single String parameter named Signal, declared with the other ITemplate locals outside the unit of work and read for its Id after it ends. Its id goes into a new private int field next to deactivationId. Nothing outside the class uses these fields, so adding one changes nothing for any other code.

The new component test could seed a stored deactivation environment value in the domain through MakeComponent's arrange callback, as the activation test does. That test sets StringValue on the value it gets back. Timeout is an integer, and I am not sure the domain value exposes an integer setter the way the view model's IntegerValue does. So I store the value through the site instead. A first Edit post sets Timeout for prod to 60 and ServiceName for prod to "kept". A second Get returns the page with those values stored. The test then switches only DeactivationTemplateId and posts again. The value dropped this way is a stored one, not only one that was posted.

To predict the result I rely on what the existing tests already pin down. Default rows are stored even when nobody fills them: Port@*=0 in the first test, and Timeout and Command in the activation switch test. Environment rows that are never filled are not stored, which is why Port@test never appears. After the switch I expect Port@*, ServiceName@*, ServiceName@<prod>=kept and Signal@*. Under the ordinal sort that Values applies, "Port" comes before "ServiceName" because 'P' sorts before 'S'. "ServiceName@*" comes before "ServiceName@<digits>" because '*' sorts before digits. "ServiceName" comes before "Signal" because 'e' sorts before 'i'. So the names are Port, ServiceName, ServiceName, Signal, and I add a separate Contains check that "ServiceName@<prod>=kept" survived. Under the current constructor the test could not even be written, because there is nothing to switch to. Under the new lines it pins down that the old Timeout default and its prod 60 are both gone while the untouched activation side is kept.

Comparing names rather than whole strings follows the activation test. The serialized default of an unfilled string is not something the existing tests show, so I do not assert it. The one value I do assert is the one I set myself.

For the copy case both tests need the same original: version 1.0 on the Copy template, a default TargetPath of C:\site, a prod TargetPath of D:\site, and a dependency on the library. Today that setup is written inline in CopyKeepsValuesAndDependencies. Copying it into a second test would duplicate fifteen lines of domain code, so I move it into a private helper beside MakeComponent that takes the component and library ids and returns the original's id. The existing test calls the helper and keeps every one of its assertions. The comment about Read committing at its end moves into the helper with the code it explains.

The new copy test posts the same JSON shape as the existing one, because the controller probably binds it the same way. The differences are that DeploymentTemplateId is unzipId while OriginalDeploymentTemplateId stays copyTemplateId, and that the original's TargetPath rows are still posted, with prod changed to E:\site. This mirrors the EditVersion part of VersionIsCreatedEditedAndDeleted. There, switching to Unzip while the TargetPath rows were still posted left only Folder. I expect the same here: the copy's definition names are exactly Folder, and its dependencies are still exactly the library.

The last assertion reads the original back and expects exactly TargetPath@*=C:\site and TargetPath@<prod>=D:\site. If copying shared value objects with the original, or wrote the posted rows through to it, that array would change. If the prod value became E:\site or the rows disappeared, the test would fail, which is the point of adding it.

I considered asserting the original's values inside CopyKeepsValuesAndDependencies as well, since it posts E:\site too. I kept that check in the new test only. The same-template case already has a clear focus on the copy, and the original-untouched assertion matters most when the template moves, because that is when the values are dropped. Putting it in both would be repetition rather than new coverage.

One edge to think about is the database holding environments from earlier runs. The edit page shows a row per parameter and environment, including those older environments. The activation switch test already shows that their empty rows are never stored, since it expects exactly Command and Timeout. So my exact name arrays are no more fragile than the existing ones. Names stay unique through Unique, and the copy is found by its name "1.1" inside its own fresh component, so it cannot collide with other rows.

The header comment still describes the fixture correctly. It mentions activation, deactivation and deployment templates without counting them, and MakeComponent is still the helper that builds components. Nothing in it becomes false, so I leave it alone. The comments on the new constructor lines and the helper say what each one exists for, in the voice of the comments already there.

@@ -29,7 +29,7 @@
         /// hands the id to the site.
         /// </summary>
         private string userName;
-        private int userId, roleId, testId, prodId, activationId, otherActivationId, deactivationId, copyTemplateId, unzipId, plannedId;
+        private int userId, roleId, testId, prodId, activationId, otherActivationId, deactivationId, otherDeactivationId, copyTemplateId, unzipId, plannedId;
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this setup runs before every test; Unique
@@ -39,7 +39,7 @@
         {
             // The templates are declared outside the lambda so they outlive the unit of work, and
             // their Ids are read only after it ends.
-            ITemplate activation = null, otherActivation = null, deactivation = null, copy = null, unzip = null;
+            ITemplate activation = null, otherActivation = null, deactivation = null, otherDeactivation = null, copy = null, unzip = null;
             InUnitOfWork(() =>
             {
                 var user = Put(new User("Cam", Unique("cam"), ""));
@@ -64,6 +64,10 @@
                 otherActivation.CreateParameter("Command", "", ParameterType.String);
                 deactivation = type.CreateDeactivationTemplate(Unique("Stop"), "", new byte[0]);
                 deactivation.CreateParameter("Timeout", "", ParameterType.Integer);
+                // Kill exists only to switch a component's deactivation to, as Run does for
+                // activation, and its one parameter, Signal, shows which values survive.
+                otherDeactivation = type.CreateDeactivationTemplate(Unique("Kill"), "", new byte[0]);
+                otherDeactivation.CreateParameter("Signal", "", ParameterType.String);
                 // There are two deployment templates with one parameter each, so a version can be
                 // moved from Copy to Unzip.
                 copy = type.CreateDeploymentTemplate(Unique("Copy"), "", new byte[0]);
@@ -72,7 +76,7 @@
                 unzip.CreateParameter("Folder", "", ParameterType.String);
             });
             // the templates are saved with their type, at the end of the unit of work
-            activationId = activation.Id; otherActivationId = otherActivation.Id; deactivationId = deactivation.Id;
+            activationId = activation.Id; otherActivationId = otherActivation.Id; deactivationId = deactivation.Id; otherDeactivationId = otherDeactivation.Id;
             copyTemplateId = copy.Id; unzipId = unzip.Id;
         }
 
@@ -138,6 +142,30 @@
             // Only parameter names are compared, because the environment ids and values differ
             // from run to run.
             Assert.Equal(new[] { "Command", "Timeout" }, Read(() => Values(BagOf<Component>().GetById(id).ActivationDeactivationDefinition)).Select(x => x.Split('@')[0]));
+        }
+
+        [Fact]
+        public void AnotherDeactivationTemplateDropsTheOldTemplatesValuesAndKeepsTheActivations()
+        {
+            var id = MakeComponent(null);
+            // First store a prod Timeout on the current deactivation template and a prod
+            // ServiceName on the activation template, so the switch below meets stored values.
+            var edit = Get<ComponentViewModel>("Edit", id);
+            Value(edit.DeactivationParameterValues, "Timeout", prodId).IntegerValue = 60;
+            Value(edit.ActivationParameterValues, "ServiceName", prodId).StringValue = "kept";
+            Assert.Contains("\"Redirect\"", Post("Edit", id, edit));
+
+            // Only the deactivation template changes; the stored Timeout rows are posted back as
+            // they are.
+            edit = Get<ComponentViewModel>("Edit", id);
+            edit.DeactivationTemplateId = otherDeactivationId;
+            Assert.Contains("\"Redirect\"", Post("Edit", id, edit));
+
+            // Timeout is gone, Signal has its default, and the activation side is untouched: Port's
+            // default, ServiceName's default and its prod value.
+            var values = Read(() => Values(BagOf<Component>().GetById(id).ActivationDeactivationDefinition));
+            Assert.Equal(new[] { "Port", "ServiceName", "ServiceName", "Signal" }, values.Select(x => x.Split('@')[0]));
+            Assert.Contains("ServiceName@" + prodId + "=kept", values);
         }
 
         [Fact]
@@ -189,21 +217,7 @@
         {
             var id = MakeComponent(null);
             var libraryId = MakeComponent(null);
-            // The original is built directly in the domain inside Read, which commits at its end,
-            // so its Id is taken from the returned entity afterwards.
-            var originalId = Read(() =>
-            {
-                var original = BagOf<Component>().GetById(id).CreateVersion("1.0", "");
-                // The template is set before its single parameter is fetched, because the values
-                // below belong to that template's parameter.
-                original.DeploymentDefinition.DeploymentTemplate = BagOf<DeploymentTemplate>().GetById(copyTemplateId);
-                var path = original.DeploymentDefinition.DeploymentTemplate.Parameters.Single();
-                original.DeploymentDefinition.GetDefaultParameterValue(path).StringValue = @"C:\site";
-                original.DeploymentDefinition.AddEnvironmentParameterValue(path, BagOf<Environment>().GetById(prodId)).StringValue = @"D:\site";
-                original.AddDependency(BagOf<Component>().GetById(libraryId));
-                BagOf<Component>().GetById(id).AddVersion(original);
-                return original;
-            }).Id;
+            var originalId = MakeOriginal(id, libraryId);
 
             // a copy the form refuses (no name) comes back to the copy form, which still posts to the copy
             var refused = WebSite.Request(userName, "Component", "CreateVersionCopy", form: new Dictionary<string, string> { { "originalId", originalId.ToString() }, { "ComponentId", id.ToString() } });
@@ -227,6 +241,31 @@
             Assert.Equal(new[] { @"TargetPath@*=C:\site", "TargetPath@" + prodId + @"=E:\site" },
                 Read(() => Values(BagOf<Version>().GetById(copiedId).DeploymentDefinition)));
             Assert.Equal(new[] { libraryId }, Read(() => BagOf<Version>().GetById(copiedId).DependsOn.Select(x => x.Id).ToArray()));
+        }
+
+        [Fact]
+        public void CopyOnAnotherDeploymentTemplateDropsTheOriginalsValuesAndLeavesTheOriginal()
+        {
+            var id = MakeComponent(null);
+            var libraryId = MakeComponent(null);
+            var originalId = MakeOriginal(id, libraryId);
+
+            // The original's TargetPath rows are still posted, but OriginalDeploymentTemplateId no
+            // longer equals DeploymentTemplateId, so the copy should keep only Unzip's Folder.
+            var pathId = Read(() => BagOf<DeploymentTemplate>().GetById(copyTemplateId).Parameters.Single().Id);
+            var copy = JsonConvert.SerializeObject(new { originalId, ComponentId = id, Name = "1.1", Description = "unzipped copy", DeploymentTemplateId = unzipId,
+                OriginalDeploymentTemplateId = copyTemplateId, DependsOn = new[] { new { Id = libraryId } },
+                DeploymentParameterValues = new object[] {
+                    new { ParameterId = pathId, ParameterType = "String", StringValue = @"C:\site" },
+                    new { ParameterId = pathId, ParameterType = "String", EnvironmentId = prodId, StringValue = @"E:\site" } } });
+            Assert.Contains("\"Redirect\"", Post("CreateVersionCopy", null, copy));
+
+            var copiedId = Read(() => BagOf<Component>().GetById(id).Versions.Single(x => x.Name == "1.1").Id);
+            Assert.Equal(new[] { "Folder" }, Read(() => Values(BagOf<Version>().GetById(copiedId).DeploymentDefinition)).Select(x => x.Split('@')[0]));
+            Assert.Equal(new[] { libraryId }, Read(() => BagOf<Version>().GetById(copiedId).DependsOn.Select(x => x.Id).ToArray()));
+            // The original keeps its template's values, D:\site included: copying never writes to it.
+            Assert.Equal(new[] { @"TargetPath@*=C:\site", "TargetPath@" + prodId + @"=D:\site" },
+                Read(() => Values(BagOf<Version>().GetById(originalId).DeploymentDefinition)));
         }
 
         [Fact]
@@ -286,6 +325,29 @@
         }
 
         /// <summary>
+        /// Builds version 1.0 of the component on the Copy template, with a default and a prod
+        /// TargetPath and a dependency on the library, the way a copy's original looks.
+        /// </summary>
+        private int MakeOriginal(int id, int libraryId)
+        {
+            // The original is built directly in the domain inside Read, which commits at its end,
+            // so its Id is taken from the returned entity afterwards.
+            return Read(() =>
+            {
+                var original = BagOf<Component>().GetById(id).CreateVersion("1.0", "");
+                // The template is set before its single parameter is fetched, because the values
+                // below belong to that template's parameter.
+                original.DeploymentDefinition.DeploymentTemplate = BagOf<DeploymentTemplate>().GetById(copyTemplateId);
+                var path = original.DeploymentDefinition.DeploymentTemplate.Parameters.Single();
+                original.DeploymentDefinition.GetDefaultParameterValue(path).StringValue = @"C:\site";
+                original.DeploymentDefinition.AddEnvironmentParameterValue(path, BagOf<Environment>().GetById(prodId)).StringValue = @"D:\site";
+                original.AddDependency(BagOf<Component>().GetById(libraryId));
+                BagOf<Component>().GetById(id).AddVersion(original);
+                return original;
+            }).Id;
+        }
+
+        /// <summary>
         /// Single throws when no row or several rows match, so a missing row fails the test at this
         /// point.
         /// </summary>
